When two components on a GameObject have a member with the same name and the earlier one isn't a float, looking that name up picks the earlier one, so the usable float further down can't be read or written. A float member should win over a same-named non-float, for properties and fields alike. FindPropertyInfo callers get that choice too. Names with no float match should resolve as today.

Both lookups walk the components of a GameObject in GetComponents order and return as soon as GetProperty or GetField yields anything for the name. The type of the member plays no part in that decision. The header says the purpose here is reading and writing float members, so an int or bool that happens to share the name is a dead end: the search stops on it, and a float of that name on a later component is never considered.

Take a GameObject whose first matching component declares an int field speed and whose next one declares a float field speed holding 3.5. Asked for speed, FindFieldInfo today returns the int field with the first component as owner. The float accessors probably refuse that type, so the 3.5 is unreachable. This matters to the variable writers, which pass a GetAsFloat result straight back to their own callers and call SetAsFloat without learning whether anything was written. With the new lookup the int is only remembered, the loop goes on, and the float field comes back with the second component as owner.

I let IsKnownType decide which match wins, since it already states which types are supported, and a second float test in the lookups could drift away from it. Simply skipping every non-float would be shorter, but a name that exists only as an int would then look as if it did not exist at all. That would alter what FindPropertyInfo returns to anyone using it directly, and probably turn a type mismatch report into a not-found one. So I keep the first match of any type together with its component, and return that pair only when the loop ends without a float. Encoding the component into the member name would settle every clash, but the marked strings may already be saved somewhere, so their form has to stay.

Several cases must hold still. If two components both have a float of that name, the earlier one still wins. If the first match is already a float, the loop returns at the same point as before. If nothing matches, the remembered member stays null and control falls past the loop as it does now. The owner has to travel with the member it belongs to, because GetValue and SetValue are run against it; pairing the fallback member with the last component visited would be a nasty mistake. The one cost is that a non-float match no longer ends the search, so later components are inspected as well. FindPropertyInfo is public, so its summary has to state the new order, and the field summary and the header wording need the same correction.

A test should put an int speed ahead of a float speed, check that reading gives 3.5 and that writing changes only the float, and do so for a property and for a field. It should also pin two floats resolving to the earlier component, and a lone int still being returned by FindPropertyInfo with its own component as owner.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes float members by name through reflection, either on a Unity object itself or on
- * the first component of a GameObject that declares the member. Member names are encoded as
+ * the first component of a GameObject that declares the member as a float, or failing that, the
+ * first that declares it with any type. Member names are encoded as
  * strings with a "[prop]" or "[field]" marker, as FindAllPropertiesAndFieldsAsStrings produces
  * them. GetAsFloat and SetAsFloat use the marker to choose property or field lookup, strip it, and
  * then act on the object that owns the member. Nothing is cached, so every call repeats the
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns the first match in GetComponents order. owner receives the object that actually
+        /// On a GameObject, returns the first float match in GetComponents order, or the first match
+        /// of any type when none is a float. owner receives the object that actually
         /// holds the member, so GetValue and SetValue target it; on a miss both results are null.
         /// </summary>
         public static PropertyInfo FindPropertyInfo(UnityEngine.Object parent, string name, out UnityEngine.Object owner)
@@ -84,14 +86,26 @@
                 if (go != null)
                 {
                     Component[] vAllComps = go.GetComponents<Component>();
+                    PropertyInfo fallback = null;
+                    UnityEngine.Object fallbackOwner = null;
                     foreach (Component component in vAllComps)
                     {
                         PropertyInfo vmember = component.GetType().GetProperty(name, bindingFlags);
-                        if (vmember != null)
+                        if (vmember != null && IsKnownType(vmember.PropertyType))
                         {
                             owner = component;
                             return vmember;
                         }
+                        if (vmember != null && fallback == null)
+                        {
+                            fallback = vmember;
+                            fallbackOwner = component;
+                        }
+                    }
+                    if (fallback != null)
+                    {
+                        owner = fallbackOwner;
+                        return fallback;
                     }
                 }
             }
@@ -142,7 +156,7 @@
             return list;
         }
         /// <summary>
-        /// Same first-match order and null-on-miss contract as FindPropertyInfo.
+        /// Same float-first match order and null-on-miss contract as FindPropertyInfo.
         /// </summary>
         private static FieldInfo FindFieldInfo(UnityEngine.Object parent, string name, out UnityEngine.Object owner)
         {
@@ -152,14 +166,26 @@
                 if (go != null)
                 {
                     Component[] vAllComps = go.GetComponents<Component>();
+                    FieldInfo fallback = null;
+                    UnityEngine.Object fallbackOwner = null;
                     foreach (Component component in vAllComps)
                     {
                         FieldInfo vmember = component.GetType().GetField(name, bindingFlags);
-                        if (vmember != null)
+                        if (vmember != null && IsKnownType(vmember.FieldType))
                         {
                             owner = component;
                             return vmember;
                         }
+                        if (vmember != null && fallback == null)
+                        {
+                            fallback = vmember;
+                            fallbackOwner = component;
+                        }
+                    }
+                    if (fallback != null)
+                    {
+                        owner = fallbackOwner;
+                        return fallback;
                     }
                 }
             }
